Idle shadow swords stay on screen with no way to hide them. On a touch device, once a finger lifts, its sword stays frozen where it was last placed. With the mouse, only the first sword ever moves, so every other sword sits at the spawn point for the whole level, and the first sword stays put after the button is released.

I want an inspector option that shows only the swords being moved by a touch or a held mouse button in the current frame. It should be off by default so existing scenes look and behave exactly as they do now.

Today, `Update` has three states. While the slice blade option is off it returns early. While the game is paused it deactivates every sword. Otherwise it first forces every sword active, then ages the particles, then hands off to `UpdateMovingEffectIPhone` or `UpdateMovingEffectMac`. Those handlers only ever set positions and spawn particles. Outside the pause branch, nothing ever hides a sword that input did not touch this frame, so "visible" and "being moved" are unrelated.

The comments already admit the result. In the touch handler, swords with no touch stay where they were last placed. In the mouse handler, only slot 0 is driven and the others keep their spawn position. With the default `m_shadowSwordCount` of 2, a desktop player always sees a second sword parked at the spawning object's position. On a device, a sword freezes wherever the finger lifted. For a finger-trail effect that looks like leftover debris, not a blade following the hand.

The fix is to know which slots input moved in the current frame, then decide visibility after input rather than before it. I keep a per-slot `bool[] m_swordDriven`, sized in `Start` next to the other parallel arrays. `m_shadowSwordCount` is documented as fixed after `Start`, so one allocation there fits. At the start of each unpaused frame every flag is cleared. The touch handler sets the flag for each slot it moves. The mouse handler sets the flag for slot 0 when the left button is held.

Once input has been handled, a single loop sets each sword's `active`. The value is true when the new public `m_hideIdleSwords` is false, or when that slot was driven. This replaces the unconditional `active = true` loop that ran before aging. The new flag defaults to false, set in the constructor next to the other defaults. With the flag off, every sword still ends the frame active, as it does today. The only difference is that activation now happens after the positions are written rather than before, all within the same `Update`.

Another option would be to let each input handler deactivate the swords it skips. But the touch handler loops only over existing touches, so the slots beyond `Input.touchCount` never get visited. That would mean a second loop inside each handler, and the two handlers would have to agree on it. One visibility loop in `Update`, fed by flags the handlers only need to set, keeps the rule in one place. It also stays correct if a handler's driving logic changes later. I also prefer a flag over changing the default behaviour outright, because scenes may rely on the parked swords being visible.

Example on desktop with the option on. With the button held, sword 0 follows the cursor and is shown. Sword 1 is never driven on that path, so it stays hidden for the whole session instead of sitting at the spawn point. When the button is released, sword 0's flag is not set that frame and it disappears. With the option off, both swords stay active exactly as now: sword 0 stays where the cursor last was and sword 1 stays at spawn.

Example on a device with the option on and one finger down. Sword 0 is driven and shown. Sword 1 has no touch and is hidden. When a second finger lands, sword 1's flag is set that frame and it appears at that touch. When that finger lifts, sword 1 vanishes on the next frame where `touchCount` no longer includes it. A touch in its ended phase is still counted in the frame it ends, so the sword shows there one last time. That seems right for a trail.

Some parts are left alone on purpose. Particles belong to their own pool and are not children of the swords, so hiding a sword does not cut short the particle it already dropped. That particle keeps aging and returns to the pool after `m_particleLifeTime` as before. Particle spawning is also unchanged: it still happens only when input moves a sword, which the driven flag mirrors exactly. The pause branch still hides everything. The driven flags are cleared only in the unpaused branch, and they are rebuilt from scratch on the first frame after resuming, so nothing stale survives a pause. Before the first `Update`, swords spawned by `Start` are active. With the option on they are hidden on the first unpaused frame with no input.

The comments have to follow the new flow. The file header says the unpaused path "shows them" before aging. It now has to say that aging and input come first, and that with the option set only moved swords are shown. The touch and mouse handler comments about swords staying where they were placed also need a note that this holds only while idle swords are not hidden.

For tests, I want four cases pinned down with the option on. With no input, every sword ends the frame inactive. With the mouse held, sword 0 is active and sword 1 is inactive. With two touches, both are active, and after one lifts only sword 0 remains. With the option off, every sword ends every unpaused frame active, whatever the input. A paused frame must still leave all swords inactive regardless of the option.

@@ -2,9 +2,10 @@
  * Places one or more sword objects under the player's touches or mouse and drops short-lived
  * particles behind them. Start takes two pools from GamePoolManager and builds three parallel
  * per-slot arrays, so Start must run before Update. Each Update does nothing while the slice blade
- * option is off. While the game is paused it hides the swords. Otherwise it shows them, ages each
- * slot's particle and returns expired ones to the pool, then moves the swords from touch or mouse
- * input. A slot holds at most one particle, so a held finger leaves a new particle every lifetime.
+ * option is off. While the game is paused it hides the swords. Otherwise it ages each slot's
+ * particle and returns expired ones to the pool, moves the swords from touch or mouse input, and
+ * then shows the swords; with m_hideIdleSwords set it shows only the swords that input moved this
+ * frame. A slot holds at most one particle, so a held finger leaves a new particle every lifetime.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,23 @@
     public float m_particleLifeTime;
     
     /// <summary>
+    /// When true, a sword that no touch or held mouse button moved this frame is hidden instead of
+    /// staying visible where it was last placed. Off by default, which keeps every sword shown.
+    /// </summary>
+    public bool m_hideIdleSwords;
+    
+    /// <summary>
     /// Seconds the particle in each slot has lived; set to zero on spawn and on return to the pool.
     /// </summary>
     private float[] m_particleTimer;
     
     private GameObject[] m_shadowSword;
+    
+    /// <summary>
+    /// Slot i is true when input moved sword i during the current Update; cleared at the start of
+    /// each unpaused frame.
+    /// </summary>
+    private bool[] m_swordDriven;
     
     private GamePool m_shadowSwordPool;
     
@@ -45,6 +58,7 @@
     {
         this.m_shadowSwordCount = 2;
         this.m_particleLifeTime = 0.3f;
+        this.m_hideIdleSwords = false;
     }
     
     public virtual void Start()
@@ -54,12 +68,14 @@
         this.m_particleObj = new UnityScript.Lang.Array();
         this.m_particleTimer = new float[this.m_shadowSwordCount];
         this.m_shadowSword = new GameObject[this.m_shadowSwordCount];
+        this.m_swordDriven = new bool[this.m_shadowSwordCount];
         
-        // Each slot gets a null particle, a zero timer and a sword spawned at this object's
-        // position.
+        // Each slot gets a null particle, a zero timer, an undriven flag and a sword spawned at
+        // this object's position.
         for (int i = 0; i < this.m_shadowSwordCount; i++)
         {
             this.m_particleObj.Push(null);
+            this.m_swordDriven[i] = false;
             this.m_particleTimer[i] = 0;
             this.m_shadowSword[i] = this.m_shadowSwordPool.InitializeObject(
                 this.transform.position, new Vector3(0, 0, 0));
@@ -80,8 +96,10 @@
         }
         else
         {
+            // Every slot starts the frame undriven; the input handlers below mark the slots they
+            // move, and visibility is decided once input has been handled.
             for (int i = 0; i < this.m_shadowSwordCount; i++)
-                this.m_shadowSword[i].active = true;
+                this.m_swordDriven[i] = false;
             
             // Ageing runs before input handling, so a slot freed this frame can take a new
             // particle in the same frame. At 60 fps a 0.3 second lifetime ends after about 18
@@ -108,13 +126,17 @@
                 this.UpdateMovingEffectIPhone();
             else
                 this.UpdateMovingEffectMac();
+            
+            // Swords are shown unless idle swords are hidden and no input moved this one.
+            for (int i = 0; i < this.m_shadowSwordCount; i++)
+                this.m_shadowSword[i].active = !this.m_hideIdleSwords || this.m_swordDriven[i];
         }
     }
     
     public virtual void UpdateMovingEffectIPhone()
     {
         // Touch i drives sword i; extra touches are ignored, and swords with no touch stay where
-        // they were last placed.
+        // they were last placed, hidden there when m_hideIdleSwords is set.
         for (int i = 0; i < Input.touchCount && i < this.m_shadowSword.Length; i++)
         {
             this.m_position = Input.GetTouch(i).position;
@@ -126,6 +148,7 @@
                 this.m_position.y,
                 Mathf.Abs(camera.transform.position.z)));
             this.m_shadowSword[i].transform.position = this.m_position;
+            this.m_swordDriven[i] = true;
             
             // A particle spawns only in a free slot, so the trail gains one particle per lifetime,
             // not one per frame.
@@ -139,7 +162,8 @@
     
     public virtual void UpdateMovingEffectMac()
     {
-        // The mouse drives only slot 0; any other swords keep their spawn position.
+        // The mouse drives only slot 0; any other swords keep their spawn position, hidden there
+        // when m_hideIdleSwords is set.
         if (Input.GetMouseButton(0) && this.m_shadowSword.Length > 0)
         {
             this.m_position = Input.mousePosition;
@@ -149,6 +173,7 @@
                 this.m_position.y,
                 Mathf.Abs(camera.transform.position.z)));
             this.m_shadowSword[0].transform.position = this.m_position;
+            this.m_swordDriven[0] = true;
             
             if (this.m_particleObj[0] == null && this.m_particlePool != null) 
             {
